The build tests check what a confirmed build or removal costs and what it leaves on the map. They do not check the other outcome: a build that is refused, or a mode that is left before anything is confirmed, should cost nothing. The refusal test reads only the message and the empty chip. It never looks at the money or the month's build report. No test leaves build, road or destruct mode early and then checks that a later input neither builds nor demolishes. I'd like cases that pin these down.

Every test here follows the same path. A mode is entered with BuildMode or DestructMode, a cell is pointed at, and "input" confirms it. The tests then check the money, the report or the chip. The header says "soft2" leaves the mode, but soft2 only ever appears after a confirmed build, in the first test, the road test and the rename test. Nothing shows what happens when the mode is left before the cell is confirmed.

BuildingWhereItIsNotAllowedOrWithoutMoneyGivesItsMessage comes closest to the missing side. It points at the entrance and expects the "128 そこには建てられません" dialog. It then sets SAVEL_MONEY to 0, points at a buildable cell and expects "資金が足りません". Its only other check is that the chip has no building. Suppose the refusal path deducted the price before it gave up. With money at 0 and a room price P, the money would end at -P, and every assertion in the test would still pass, because none of them reads SAVEL_MONEY or the REPORT_BUILD entry after the refusal. The same is true of the entrance case.

My plan is first to make that test compare the money and the month's outgoing build money before and after each refusal. For the entrance case, the money and the REPORT_BUILD value are captured right after Game(), and both must be unchanged once the dialog text is confirmed. For the money case, the money must still read 0 and the report must still equal the value captured at the start. Each check comes after Message(). That helper has already asserted that a dialog is on top, so a missing dialog still fails first, with its own clear message.

The report is read through the long chain a.recordReports_[AppData.REPORTTERM_MONTH][AppData.REPORTTYPE_OUT][AppData.REPORT_BUILD]. Several new checks read it, so I want a small static helper next to Message() that returns it. I type it as long. The first test compares it with an int price, so the element is probably int or long, and either widens to long without a cast. I compare before and after values instead of asserting zero. That way the checks do not depend on whatever a fresh game books in its first month.

The second addition is a case for plain build mode. It enters BuildMode(AppData.CHIP_ROOM00), points at a cell from TestGame.Buildable, and presses "soft2" and then "input". After that the money and the build report must be unchanged, and the chip must have no building. Take a start of M and a price of P. Today's first test shows that confirming that cell gives M - P and a constructing room. With soft2 first, the new case expects M and a null building. I leave out the 80-frame wait that the first test uses. Nothing is supposed to be under construction, and running frames could let other income or costs move the money, which would blur the check.

The third case is road mode. The road test shows that BuildMode(AppData.CHIP_ROAD) puts the form in STATE_BUILD_ROAD, and that a road needs two confirmed cells, a start and an end. So I confirm only the start at lotLeft_ on row lotTop_, press soft2, then point at lotLeft_ + 4 and press input. The existing test uses those same two cells, where five road prices are charged. In the new case the money must be unchanged, and none of the five cells from lotLeft_ to lotLeft_ + 4 may hold CHIP_ROAD. I assert that they are not road rather than that they are CHIP_GROUND. The lot is probably ground at the start, but "not road" is the property that matters.

This case is robust to a detail I still have to confirm: whether soft2 in road mode leaves the mode outright or only drops the pending start. If it leaves the mode, the later input is an ordinary press on ground. If it only drops the start, the later input becomes a new start, and a lone start does not lay a road. Either way nothing is laid or charged, so the test does not depend on which reading is right.

The fourth case is destruct mode. It builds a room with TestGame.Build and keeps the Building. It records the money, enters DestructMode, presses soft2, points at the room and presses input. The rename test shows that an input right after TestGame.Build, with the pointer on the new room, opens the info where "soft1" renames it. The item test shows that an input on a pointed building gives TYPE_BUILD_INFO. So after leaving destruct mode, the input should select the room and open its info instead of removing it. The case asserts that TYPE_BUILD_INFO is on top, that the chip still holds the same Building object (Assert.Same), and that the money is unchanged. Under the existing demolition test, the same pointing and input without soft2 leave a null building after 80 frames. Here the building survives.

I considered a different route: asserting GameForm.STATE_MAIN after each soft2, as the land-event test does at its end. It would show directly that the mode was left. But the road case is deliberately written not to depend on whether soft2 fully exits, and the user-visible promise is about money and chips. So I check effects, not the form's state. I also keep the form-type checks in the same cast-and-compare style as the rest of the file, rather than folding them into another helper, since only one new case needs one.

Every new case keeps the file's habits. It starts from Game(), so the talks are closed and keys reach the game form. Except in the road case, which indexes mapchips_[y][x] directly, it uses Chip for the [y][x] indexing, and it reads SAVEL_MONEY from save_.lngs. Each new case carries a short comment on its keystroke order, since the header says the order matters. No existing assertion is removed or loosened. The refusal test only gains checks, and its second input still closes the first dialog before the money case begins.

What these cases pin down is simple. A refused build, or a build, road or destruct mode left before confirmation, leaves the money and the month's build report exactly where they were. It also leaves the map as it was: no room on the pointed cell, no road across the five cells, and the original building still standing. Any later change that charges early, or that keeps build or destruct mode alive after soft2, will now fail a test instead of passing silently.

@@ -36,6 +36,12 @@
 		return TestGame.host_.Screen();
 	}
 
+	// The month's outgoing build money, so a refused or left build can be shown to book nothing.
+	static long BuildOut(AppData a)
+	{
+		return a.recordReports_[AppData.REPORTTERM_MONTH][AppData.REPORTTYPE_OUT][AppData.REPORT_BUILD];
+	}
+
 	[Fact]
 	public void BuildingAModelTakesItsPriceThenTheChipIsUnderConstructionThenBuilt()
 	{
@@ -59,6 +65,23 @@
 	}
 
 	[Fact]
+	public void LeavingBuildModeBeforeConfirmingChargesAndBuildsNothing()
+	{
+		AppData a = Game();
+		long money = a.save_.lngs[AppData.SAVEL_MONEY];
+		long built = BuildOut(a);
+		a.frmGame_.BuildMode(AppData.CHIP_ROOM00);
+		int[] c = TestGame.Buildable(AppData.CHIP_ROOM00);
+		TestGame.PointAt(c[0], c[1]);
+		// soft2 leaves the mode before the pointed cell is confirmed, so the input that follows
+		// no longer builds there.
+		TestGame.Keys("soft2", "input");
+		Assert.Equal(money, a.save_.lngs[AppData.SAVEL_MONEY]);
+		Assert.Equal(built, BuildOut(a));
+		Assert.Null(Chip(a, c).GetBuilding());
+	}
+
+	[Fact]
 	public void ARoadLaidOverNCellsChargesNRoads()
 	{
 		AppData a = Game();
@@ -90,14 +113,38 @@
 	}
 
 	[Fact]
+	public void LeavingRoadModeAfterOnlyTheStartCellLaysNoRoad()
+	{
+		AppData a = Game();
+		long money = a.save_.lngs[AppData.SAVEL_MONEY];
+		a.frmGame_.BuildMode(AppData.CHIP_ROAD);
+		int y = a.map_.lotTop_;
+		TestGame.PointAt(a.map_.lotLeft_, y);
+		TestGame.Keys("input");
+		// Only the start is confirmed; soft2 comes before an end cell, so the later input at
+		// lotLeft_ + 4 lays nothing and nothing is charged, not even for the start cell.
+		TestGame.Keys("soft2");
+		TestGame.PointAt(a.map_.lotLeft_ + 4, y);
+		TestGame.Keys("input");
+		Assert.Equal(money, a.save_.lngs[AppData.SAVEL_MONEY]);
+		for (int x = a.map_.lotLeft_; x <= a.map_.lotLeft_ + 4; x++)
+			Assert.NotEqual(AppData.CHIP_ROAD, a.map_.mapchips_[y][x].GetModel().id_);
+	}
+
+	[Fact]
 	public void BuildingWhereItIsNotAllowedOrWithoutMoneyGivesItsMessage()
 	{
 		AppData a = Game();
+		long money = a.save_.lngs[AppData.SAVEL_MONEY];
+		long built = BuildOut(a);
 		a.frmGame_.BuildMode(AppData.CHIP_ROOM00);
 		Building entrance = a.map_.GetTypeMapChips(ChipModel.TYPE_ENTRANCE)[0];
 		TestGame.PointAt(entrance.xi_, entrance.yi_);
 		TestGame.Keys("input");
 		Assert.Contains("128 そこには建てられません", Message());
+		// The refusal charges nothing and books nothing.
+		Assert.Equal(money, a.save_.lngs[AppData.SAVEL_MONEY]);
+		Assert.Equal(built, BuildOut(a));
 		// The second input closes the refusal dialog, so the money case starts from build mode
 		// again.
 		TestGame.Keys("input");
@@ -106,6 +153,9 @@
 		TestGame.PointAt(c[0], c[1]);
 		TestGame.Keys("input");
 		Assert.Contains("資金が足りません", Message());
+		// Without money nothing is taken either: the money stays at 0 and the report is unchanged.
+		Assert.Equal(0, a.save_.lngs[AppData.SAVEL_MONEY]);
+		Assert.Equal(built, BuildOut(a));
 		// A refused build leaves the chip without a building.
 		Assert.Null(Chip(a, c).GetBuilding());
 	}
@@ -121,6 +171,24 @@
 		TestGame.host_.Frames(80);
 		Assert.Null(Chip(a, c).GetBuilding());
 		Assert.Equal(AppData.CHIP_GROUND, Chip(a, c).GetModel().id_);
+	}
+
+	[Fact]
+	public void LeavingDestructModeBeforeConfirmingKeepsTheBuilding()
+	{
+		AppData a = Game();
+		int[] c = TestGame.Build(a, AppData.CHIP_ROOM00);
+		Building b = Chip(a, c).GetBuilding();
+		long money = a.save_.lngs[AppData.SAVEL_MONEY];
+		a.frmGame_.DestructMode();
+		TestGame.Keys("soft2");
+		TestGame.PointAt(c[0], c[1]);
+		TestGame.Keys("input");
+		// Once destruct mode is left, the input selects the room and opens its info instead of
+		// removing it; no removal cost is charged.
+		Assert.Equal(SubForm.TYPE_BUILD_INFO, ((SubForm)TestGame.Top()).type_);
+		Assert.Same(b, Chip(a, c).GetBuilding());
+		Assert.Equal(money, a.save_.lngs[AppData.SAVEL_MONEY]);
 	}
 
 	[Fact]
